Activating the push handler replays the rates and order notifications that arrived beforehand, but the replayed items are never let go. Setting IsActive to true a second time sends the whole old backlog out again, so subscribers handle stale orders and prices as if they were new. An item that arrives just as activation happens can also be left behind and not delivered. Each buffered item should be replayed exactly once, in today's order and with BacklogReplayed turning true at the same point. If the handler is deactivated during a replay, the remaining items should wait for the next activation.

The setter of IsActive stores the value and, when it is true, calls FlushPending. That method walks pendingOrders by index and dispatches each entry as kind 1, then walks pendingRates and dispatches each as kind 0. Nothing in either loop takes an item out, and the method's own comment admits it: the buffers are not cleared, so a second activation replays them again. I read that as a defect written down rather than a feature, because a replay is meant to catch up on what was missed, not to repeat what was already delivered.

Take one buffered order O and three buffered rates A, B and C. Under the present lines the first activation dispatches O, A, B, C, with BacklogReplayed set at index 2, just before C. If IsActive is set to false and then to true again, the same four items go out a second time, along with anything buffered in between. Even assigning true while it is already true repeats all four. Subscribers have no way to tell that these are old.

Repeated rates move prices backwards for a moment, and repeated orders are worse, since whatever consumes them probably treats each notification as fresh. The program has one form that sets IsActive to true when it is shown, so in the common case there is a single activation and the fault stays hidden. The property is public, though, and its setter promises nothing about being used once, so I want it to be correct for any sequence of values.

There is a second weakness in the same hand-over. OnRate and OnOrder test isActive and then, in a separate step, append to the list. The push callbacks probably run on a different thread from the one that activates the handler. If OnOrder reads isActive as false, and activation then sets it to true and finishes the order loop before the append happens, that order sits in pendingOrders with nothing left to send it. Only the accidental second replay would ever bring it out.

These two problems have to be solved together. If I only emptied the lists after the loops, I would turn the accidental rescue into a definite loss: an item appended between the end of the loop and the clearing would vanish. List is also not safe to append to on one thread while another reads it. So the state change and the buffer access need a common lock, which I call pendingLock.

With that lock, the rule is simple. OnRate and OnOrder enter it, look at isActive, and either enqueue and return or leave the lock and dispatch live. The setter changes isActive inside the same lock. An item is therefore either in the buffer before activation takes effect, in which case the replay finds it, or it sees the active state and goes out live. There is no longer a gap in which it can do neither.

The lock must not be held across Dispatch. Dispatch waits for the UI thread, so if the replay held the lock while a subscriber waited on something that needs the push thread, or the push thread held it while the UI thread was in the setter, the two could block each other. For that reason the live path leaves the lock before it dispatches, and the replay holds it only long enough to take one item.

I considered swapping both lists for fresh ones under the lock and looping over the old ones. That is short and fixes the double replay, but it behaves badly if a subscriber deactivates the handler halfway through. The remaining items would live only in local variables, would be dispatched to an inactive handler, and would then be gone. Today they at least survive in the buffer. I do not want to trade a repeat for a loss.

Taking items one at a time avoids that. A small private method, TakePending, checks under the lock that the handler is active and that the queue has something, and removes the front item if so. Suppose orders O1 and O2 are buffered and a subscriber to O1 sets IsActive to false. The present loop carries on and dispatches O2 anyway. With the new loop, TakePending returns false, O2 stays where it is, and the next activation starts with O2 and then the rates.

Because items leave from the front, a Queue fits better than a List. Removing index 0 from a list shifts everything behind it each time, which is wasteful for a long run of rates. The type change touches the two field declarations, the constructor and Reset, all of which are private. Reset still swaps in fresh buffers, but now under the lock, so it cannot interleave with an enqueue.

The timing of BacklogReplayed has to stay as it is, since both the Raw collection and the position manager check it. When no rates are buffered, it becomes true after the orders and before anything else. When there are some, it becomes true once the last one has been taken and before that one is dispatched, so with A, B and C the subscribers to C already see true. The one difference is a replay cut short by deactivation: if rates remain, the flag waits until they are drained, which is what its name says.

Re-entrancy also works out. If a subscriber assigns true again during a replay, the inner call drains whatever is left in order and the outer loops then find nothing. In the present code the inner call starts again from index 0. isActive is still true before the first item goes out, which matters because Raw looks at IsActive. The null check in OnRate can go too, as the constructor and Reset always assign both queues.

Some limits remain. An item is out of the queue before Dispatch runs, so if Dispatch discards work when the main window is not ready, a later activation will not repeat it; whether activation can ever happen that early still has to be checked. A live item that arrives during a replay also relies, as now, on activation happening on the UI thread, where it probably has to wait behind the replay. I leave that arrangement alone.

A test should buffer one order and three rates, activate, and expect O, A, B, C with the flag true only from C. Activating again should deliver nothing, and a rate D buffered between two activations should be the only item on the second one. A further case should deactivate from the first order's subscriber and expect the rest, in order, after reactivation. A stress case with one thread feeding orders while another activates should count every order exactly once.

@@ -253,12 +253,18 @@
         /// Rates that arrive while inactive are appended here in arrival order and replayed by
         /// FlushPending when IsActive becomes true.
         /// </summary>
-        private List<Rate> pendingRates;
+        private Queue<Rate> pendingRates;
         /// <summary>
         /// Order notifications held while inactive; FlushPending replays them before any buffered
         /// rate.
         /// </summary>
-        private List<OrderNotification> pendingOrders;
+        private Queue<OrderNotification> pendingOrders;
+        /// <summary>
+        /// Guards both buffers and every change of isActive, so an item is either buffered before
+        /// activation or dispatched live after it. Never held while dispatching, because Dispatch
+        /// waits for the UI thread.
+        /// </summary>
+        private readonly object pendingLock = new object();
         /// <summary>
         /// Gates live dispatch of rates and orders, the timer tick, and the connection-failure
         /// reports; Run re-checks it on the UI thread for rates and orders.
@@ -302,12 +308,15 @@
             {
                 return isActive;
             }
-            // Setting true replays both buffers; setting false only stops live dispatch, and
-            // buffered items stay in place.
+            // Setting true replays what is still buffered; setting false stops live dispatch and
+            // any replay in progress, and items not yet replayed stay in place.
             set
             {
-                isActive = value;
-                if (isActive)
+                lock (pendingLock)
+                {
+                    isActive = value;
+                }
+                if (value)
                 {
                     FlushPending();
                 }
@@ -334,8 +343,8 @@
         {
             isBusy = false;
             worker = new BackgroundWorker();
-            pendingRates = new List<Rate>();
-            pendingOrders = new List<OrderNotification>();
+            pendingRates = new Queue<Rate>();
+            pendingOrders = new Queue<OrderNotification>();
             StartTimer();
         }
         private void StartTimer()
@@ -455,18 +464,18 @@
         }
         private void OnRate(Rate rate)
         {
+            // The check and the enqueue share one lock, so a rate cannot slip into the buffer
+            // after activation has already replayed it.
+            lock (pendingLock)
+            {
+                if (!isActive)
+                {
+                    pendingRates.Enqueue(rate);
+                    return;
+                }
+            }
             // Live path: a rate is dispatched straight away and never enters the buffer.
-            if (isActive)
-            {
-                Dispatch(0, rate);
-                return;
-            }
-            // Recreates the buffer if it is missing instead of failing.
-            if (pendingRates == null)
-            {
-                pendingRates = new List<Rate>();
-            }
-            pendingRates.Add(rate);
+            Dispatch(0, rate);
         }
 
         /// <summary>
@@ -503,33 +512,43 @@
         /// <summary>
         /// Orders are replayed before rates. BacklogReplayed is set just before the last buffered rate is
         /// dispatched, or at once when none were buffered, so subscribers can tell the backlog has
-        /// drained. The buffers are not cleared, so a second activation replays them again.
+        /// drained. Each item leaves its buffer before it is dispatched, so a later activation
+        /// replays only what has not been replayed yet.
         /// </summary>
         private void FlushPending()
         {
-            if (pendingOrders != null && pendingOrders.Count > 0)
-            {
-                for (int i = 0; i < pendingOrders.Count; i++)
-                {
-                    Dispatch(1, pendingOrders[i]);
-                }
-            }
-            if (pendingRates != null && pendingRates.Count > 0)
-            {
-                for (int i = 0; i < pendingRates.Count; i++)
-                {
-                    // Example: with three buffered rates, the flag is set at i = 2 before the
-                    // third dispatch, so that rate's subscribers already see true.
-                    if (i == pendingRates.Count - 1)
-                    {
-                        BacklogReplayed = true;
-                    }
-                    Dispatch(0, pendingRates[i]);
-                }
-            }
-            else if (pendingRates.Count == 0)
+            OrderNotification order;
+            while (TakePending(pendingOrders, out order))
+            {
+                Dispatch(1, order);
+            }
+            if (pendingRates.Count == 0)
             {
                 BacklogReplayed = true;
+            }
+            Rate rate;
+            while (TakePending(pendingRates, out rate))
+            {
+                // Example: with three buffered rates, the queue is empty once the third is taken,
+                // so that rate's subscribers already see true.
+                if (pendingRates.Count == 0)
+                {
+                    BacklogReplayed = true;
+                }
+                Dispatch(0, rate);
+            }
+        }
+        /// <summary>
+        /// Removes the oldest buffered item; returns false when the buffer is empty or the handler
+        /// has been deactivated, which leaves the rest for the next activation.
+        /// </summary>
+        private bool TakePending<T>(Queue<T> pending, out T item)
+        {
+            lock (pendingLock)
+            {
+                bool available = isActive && pending.Count > 0;
+                item = available ? pending.Dequeue() : default(T);
+                return available;
             }
         }
         /// <summary>
@@ -575,12 +594,15 @@
         /// </summary>
         private void OnOrder(OrderNotification notification)
         {
-            if (isActive)
-            {
-                Dispatch(1, notification);
-                return;
-            }
-            pendingOrders.Add(notification);
+            lock (pendingLock)
+            {
+                if (!isActive)
+                {
+                    pendingOrders.Enqueue(notification);
+                    return;
+                }
+            }
+            Dispatch(1, notification);
         }
         private void OnEvent(EventNotification notification)
         {
@@ -589,14 +611,17 @@
             Dispatch(2, notification);
         }
         /// <summary>
-        /// Swaps in fresh buffers rather than clearing the old ones, so a list already handed out
+        /// Swaps in fresh buffers rather than clearing the old ones, so a queue already handed out
         /// elsewhere is left untouched.
         /// </summary>
         private void Reset()
         {
             isBusy = false;
-            pendingRates = new List<Rate>();
-            pendingOrders = new List<OrderNotification>();
+            lock (pendingLock)
+            {
+                pendingRates = new Queue<Rate>();
+                pendingOrders = new Queue<OrderNotification>();
+            }
         }
         private void OnError(ErrorNotification error)
         {
